The menu tests prove only half of what a restart should do. They show that changed settings and a confirmed pet come back after a restart. Nothing checks the other half: that a pet picked but never confirmed is dropped, and that a restart with no changes leaves the defaults alone. The settings test also looks at the new quality and volume values only after the restart, never on the screen right after the clicks. Please cover these cases too, so that a menu saving too eagerly, or updating its labels late, fails a test.

Every test after the splash test opens a Session, waits 7 seconds to get past the splash and the fade, then drives the menus with clicks and frames. It checks the screen and log text by substring. Persistence is checked in two places. The settings test makes one click at 787 404 and two at 537 520, restarts, and expects "] Good" and "] 60%". The pet test selects pet_owl, confirms, restarts, and expects "pet_owl *" on the pet screen, where the asterisk marks the pet that was kept. Both checks only show that something was saved.

That leaves a clear gap. Suppose the game saved the pet as soon as it was clicked, or saved settings on every start whether or not they had changed. Both tests would still pass. The Confirm button is then unchecked from the side that matters most. A stray save at startup would also go unnoticed. The settings test has a second, smaller gap. Between the clicks and the restart it only reads the log for "quality level 3". The labels "] Good" and "] 80%"/"] 60%" are never checked in the live session. So a menu that changed the value but redrew the label only on the next start would pass as well.

I will keep to the tools the file already uses: Session, Do with wait, click, frames, screen and log, and Restart. I will not add helpers. Each test already spells out its whole click path inline. A shared "open the pet screen" helper would hide the path and break from how the file reads. The new pet test copies the navigation string from ConfirmedPetIsKept on purpose, so the two tests differ only where Confirm is left out.

In the settings test, the first Do call will also end with "screen". Its output goes into the existing menu variable and is asserted for "] Good" and "] 80%". The second volume click becomes a Do that also returns the screen, asserted for "] 60%". The 80% figure comes from the test's own comment: two clicks at the same spot take the volume from 100% to 60%. So each click probably lowers it by 20 points. If the step turns out to be uneven, this is the one assertion to adjust. The comment above the clicks now says the screen shows the values at once and the restart shows them kept. The log check for quality level 3 and the post-restart checks stay exactly as they are.

A new test, RestartWithoutChangesKeepsTheDefaults, waits 7 seconds, restarts, and waits again. It expects "] Simple", "] 100%" and "quality level 2" again, and also that "quality level 3" never shows up in the log. That last check holds whether or not the log is kept across restarts, because nothing ever moved the quality. So it does not depend on how Session handles its log. Today such a run cannot fail for a reason the existing tests would not catch. With the new test, a startup that writes a non-default value fails at once.

ConfirmedPetIsKept gets a sharper middle step. The screen after clicking pet_owl is captured once. It must still contain "] Owl", and it must not yet contain "pet_owl *", because nothing has been confirmed. The later checks are unchanged. After Confirm the screen contains pet_owl, and after the restart "pet_owl *" appears. The new UnconfirmedPetIsNotKept test selects the owl the same way and sees "] Owl". It then restarts without Confirm and opens the pet screen again. pet_owl must still be listed, so the assertion cannot pass just because the screen failed to load. And "pet_owl *" must be absent.

Here is one example. Today a game that saves on selection passes everything: the confirmed test sees "pet_owl *" after the restart as intended. With the new tests, the same game fails UnconfirmedPetIsNotKept. Its pet screen after the restart contains "pet_owl *". It probably also fails the sharpened step in ConfirmedPetIsKept, if the asterisk shows up before Confirm. A second example: with a correct game, the settings screen after the first clicks reads "] Good" and "] 80%", and after the second volume click it reads "] 60%". Before this change, none of those labels were looked at until after the restart.

The file header says the restart is how the tests see that settings and the confirmed pet are kept. I will extend it to say that an unchanged setting stays at its default and that a pet chosen without Confirm is dropped, so the comment matches what the tests now pin down. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the game's start program through a Session that runs commands such as wait, click,
  * frames, screen and log and returns their text output. Each test then checks the menus by
  * substrings of that output. Restart runs the program again within the same session, which is how
- * the tests see that the settings and the confirmed pet are kept.
+ * the tests see that the settings and the confirmed pet are kept, while an unchanged setting stays
+ * at its default and a pet chosen without Confirm is dropped.
  */
 using Xunit;
 
@@ -42,15 +43,31 @@
 			Assert.Contains("] 100%", menu);
 			Assert.Contains("quality level 2", s.Do("log"));
 			// One click at 787 404 and two at 537 520 leave quality level 3 (Good) and the volume
-			// at 60%, which the restart shows kept.
-			s.Do("click 787 404", "click 537 520", "frames 3");
+			// at 60%, which the screen shows at once and the restart shows kept.
+			menu = s.Do("click 787 404", "click 537 520", "frames 3", "screen");
+			Assert.Contains("] Good", menu);
+			Assert.Contains("] 80%", menu);
 			Assert.Contains("quality level 3", s.Do("log"));
-			s.Do("click 537 520", "frames 3");
+			Assert.Contains("] 60%", s.Do("click 537 520", "frames 3", "screen"));
 			s.Restart();
 			menu = s.Do("wait 7", "screen");
 			Assert.Contains("] Good", menu);
 			Assert.Contains("] 60%", menu);
 			Assert.Contains("quality level 3", s.Do("log"));
+		}
+
+		[Fact]
+		public void RestartWithoutChangesKeepsTheDefaults()
+		{
+			using Session s = new Session();
+			s.Do("wait 7");
+			s.Restart();
+			string menu = s.Do("wait 7", "screen");
+			Assert.Contains("] Simple", menu);
+			Assert.Contains("] 100%", menu);
+			string log = s.Do("log");
+			Assert.Contains("quality level 2", log);
+			Assert.DoesNotContain("quality level 3", log);
 		}
 
 		[Fact]
@@ -68,13 +85,29 @@
 		{
 			using Session s = new Session();
 			s.Do("wait 7", "click \"Play\"", "frames 3", "click \"Choose Your Pet\"", "frames 3", "click \"pet_owl\"", "frames 3");
-			Assert.Contains("] Owl", s.Do("screen"));
+			string chosen = s.Do("screen");
+			Assert.Contains("] Owl", chosen);
+			// Until Confirm nothing is kept, so the owl carries no asterisk yet.
+			Assert.DoesNotContain("pet_owl *", chosen);
 			s.Do("click \"Confirm\"", "frames 3");
 			Assert.Contains("pet_owl", s.Do("screen"));
 			s.Restart();
 			string pets = s.Do("wait 7", "click \"Play\"", "frames 3", "click \"Choose Your Pet\"", "frames 3", "screen");
 			// The asterisk marks the pet that was kept.
 			Assert.Contains("pet_owl *", pets);
+		}
+
+		[Fact]
+		public void UnconfirmedPetIsNotKept()
+		{
+			using Session s = new Session();
+			s.Do("wait 7", "click \"Play\"", "frames 3", "click \"Choose Your Pet\"", "frames 3", "click \"pet_owl\"", "frames 3");
+			Assert.Contains("] Owl", s.Do("screen"));
+			// Restarting without Confirm drops the choice.
+			s.Restart();
+			string pets = s.Do("wait 7", "click \"Play\"", "frames 3", "click \"Choose Your Pet\"", "frames 3", "screen");
+			Assert.Contains("pet_owl", pets);
+			Assert.DoesNotContain("pet_owl *", pets);
 		}
 
 		[Fact]
